The device spec window throws away unsaved work without a word. After changing the group or in-group layout, or setting channel mappings from the label menu, clicking any node in the spec tree (even the same one) reloads the stored spec. Closing the window also drops everything. Only OK keeps the changes. The window should notice when the spec being edited has unsaved changes and ask before discarding them, both when switching specs and when the user closes the window. If the user declines, the edits and the current selection should stay. Cancel keeps its current meaning of an explicit discard.

Every edit in this window goes to mEditDeviceSpec, a deep clone of the spec picked in the tree. Three things replace that clone. ShowSelectedDeviceSpec builds a new one from mSelectedDeviceSpec, the click handler calls ShowSelectedDeviceSpec on any child node, and Cancel calls it too. The field comment admits that unsaved changes are lost at those points. Nothing warns the user. If they press Enter in the group-rows box, set a mapping, and then click another spec, the work is gone. Closing the window has the same effect, because the only closing hook just unsubscribes from the static user-change event.

Take an example. A spec is stored as 2×3 groups of 4×2 channels. The user types 3 in the group-rows box and presses Enter, so InitLblList calls SetTraySpec on the clone and redraws the map. They then right-click channel 5 and confirm a new mapping in the dialog. Then they click a neighbouring spec by mistake. Today the handler assigns mSelectedDeviceSpec straight away and ShowSelectedDeviceSpec builds a fresh clone, so the 3 and the mapping vanish. With the change, the handler first asks whether to discard the unsaved edits. Answering No leaves the clone and the boxes untouched and puts the highlight back on the previous spec.

The window needs one piece of state it does not have today: whether the clone differs from what was last saved or loaded. I will keep a bool, mEditChanged, next to mEditDeviceSpec. It is set wherever the clone is changed and cleared wherever a fresh clone is made or the clone is saved.

The clone is changed in three ways. InitLblList calls SetTraySpec on it once all four row and column boxes parse as integers above 0. The mapping dialog gets the clone and, on OK, has probably written into mSetCellMappingIndex. The reset menu item overwrites every mapping with i + 1. Rather than mark the flag in each of the five Enter handlers, I will set it in InitLblList right after SetTraySpec, since that is the one point where a layout actually reaches the clone. The early returns for a bad box come before that line, so a rejected layout does not mark anything. ShowSelectedDeviceSpec also calls InitLblList while loading a spec. So it has to clear the flag after that call, not before, or every freshly loaded spec would look edited.

This way is coarse. Pressing Enter in a box without changing its value still applies the layout and sets the flag. So does pressing Enter in the real-channel-count box, because its handler also ends in InitLblList. The reset item sets the flag even when the mappings were already one-to-one. I prefer this false positive to a comparison against the stored spec. A comparison would need to know how SetTraySpec rebuilds the display mode and the cell lists, and there is no equality on TraySpec that I can lean on. At worst the user gets one extra question. The old behaviour risked silent loss.

I considered checking the five text boxes against mSelectedDeviceSpec's group and channel modes on every click. That only covers the layout. Mapping edits live in the clone, not in the boxes. It would also duplicate the parsing that InitLblList already does. A flag covers both kinds of edit with a few assignments.

For the question itself I will add a small helper, ConfirmDiscardEdit. It returns true at once when nothing is unsaved. Otherwise it shows a Yes/No MessageBox and returns whether the user chose Yes. The click handler and the closing handler both use it. The root node still returns before any question, as it does now, because clicking it never replaces the clone.

Declining on a node click needs care. NodeMouseClick fires on mouse up. By then the tree has probably already moved its selection to the clicked node. Because HideSelection is false and DrawNode paints the selected node blue, the wrong spec would look chosen while the boxes still show the old one. So on refusal I find the previous spec's position with mDevSpecList.IndexOf(mSelectedDeviceSpec) and select the child of the "Root" node at that position. This works because the children are added in list order and the handler already relies on e.Node.Index matching the list. mSelectedDeviceSpec cannot be null when the flag is set: InitLblList returns before SetTraySpec when there is no clone, and a clone only exists after a spec was selected. I still guard the index against the root's child count.

Closing gets a FormClosing handler, subscribed in the constructor next to the existing FormClosed lambda. It asks only when CloseReason is UserClosing and sets e.Cancel when the user declines. A Windows shutdown, an application exit or an owner closing the form is not held up by a modal question. Because the FormClosed unsubscribe runs only when the close really happens, a cancelled close keeps the form subscribed to user changes, which is what it should be.

Cancel stays as it is. It is the explicit way to throw edits away, so asking "discard?" after pressing it would be redundant. It still goes through ShowSelectedDeviceSpec, which now also clears the flag. The field comment on mEditDeviceSpec currently says changes are simply lost on node clicks and Cancel. I will rewrite it to say that a node click asks first and Cancel does not.

OK clears the flag only after the full save sequence: Save on the clone, SetTraySpec on the selected spec, then EnumChangedTraySpec. If the authority check, the mapping validation or AllowTraySpecChange rejects the save, the method returns early and the flag stays set. That is right, because nothing was stored. The clone remains the working copy after a save, so later edits set the flag again from a clean state. I will adjust the comment there to say the clone has nothing unsaved after this point.

Users without the channel-setting right cannot reach any of this. The group boxes are disabled for them and the label menu cancels its own Opening. So their flag never leaves false, and they never see a question.

For callers nothing changes unless the user edits something. The test helper opens the window and optionally clicks a spec. That click goes through ShowSelectedDeviceSpec, which clears the flag, so disposing the form behaves as before. No public member is renamed or added. A test should pin down that a freshly loaded spec leaves mEditChanged false, that an Enter with valid values sets it, and that a successful OK or Cancel clears it. A declined question on a node click should leave mSelectedDeviceSpec and the tree's selected node unchanged. A user-initiated close with unsaved edits should be cancelled when the answer is No.

@@ -35,9 +35,16 @@
         TraySpec mSelectedDeviceSpec;
         /// <summary>
         /// Deep clone of mSelectedDeviceSpec that all edits go to. It is replaced on every node
-        /// click and on Cancel, so unsaved changes are lost at those points.
+        /// click and on Cancel. A node click first asks before dropping unsaved changes, while
+        /// Cancel drops them without asking.
         /// </summary>
         TraySpec mEditDeviceSpec;
+        /// <summary>
+        /// True while mEditDeviceSpec holds edits that OK has not saved yet. Layout edits applied by
+        /// InitLblList and mapping changes from the context menu set it; a fresh clone and a
+        /// successful OK clear it.
+        /// </summary>
+        bool mEditChanged = false;
 
         public FormDeviceSpecSetting()
         {
@@ -49,6 +56,9 @@
             // The user-change event is static, so without this unsubscribe the closed form would
             // stay referenced and keep receiving callbacks.
             this.FormClosed += (obj, args) => UserManageCls.eventLogedUserChanged -= UserManageCls_eventLogedUserChanged;
+            // A close started by the user is held back while the edit clone has unsaved changes
+            // and the user does not agree to drop them.
+            this.FormClosing += FormDeviceSpecSetting_FormClosing;
 
             // Builds the tree, combo items and context menu and wires all handlers once; running
             // it again would subscribe the same handlers a second time.
@@ -229,6 +239,9 @@
 
             // Applies both modes to the clone before any of its layout values are read below.
             mEditDeviceSpec.SetTraySpec(t_GroupMode, t_ChannelMode);
+            // Any layout that gets this far counts as an edit of the clone, even if the values
+            // match the stored spec; ShowSelectedDeviceSpec clears the mark after its own call.
+            mEditChanged = true;
 
             txtTotalCols.Text = mEditDeviceSpec.mDisplayMode.mCols.ToString();
             txtTotalRows.Text = mEditDeviceSpec.mDisplayMode.mRows.ToString();
@@ -474,6 +487,10 @@
                     t_Form.Dispose();
                     if (t_Result == DialogResult.OK)
                     {
+                        // The dialog confirmed a mapping for the clone, which now differs from
+                        // what is stored.
+                        mEditChanged = true;
+
                         // mSelectedChannel is one-based, so slot mSelectedChannel - 1 holds its
                         // mapping and its label. Only this one label is refreshed.
                         if (mEditDeviceSpec.mSetCellMappingIndex[mSelectedChannel - 1] > 0)
@@ -499,6 +516,8 @@
 
                     mLblLists[i].Text = "通道：" + (i + 1).ToString("00") + "\r\n\r\n映射：" + mEditDeviceSpec.mSetCellMappingIndex[i].ToString("00");
                 }
+                // The reset counts as an edit even when the mappings were already one-to-one.
+                mEditChanged = true;
             }
         }
 
@@ -510,9 +529,53 @@
             }
             // The node position selects the spec. The root has already returned above, so Index is
             // the node's position among the root's children.
+            // Switching nodes replaces the edit clone, so unsaved edits are dropped only after the
+            // user agrees. On refusal the previously selected node is selected again, since the
+            // tree may already have moved its selection by the time this click arrives.
+            if (ConfirmDiscardEdit() == false)
+            {
+                int t_PrevIndex = mDevSpecList.IndexOf(mSelectedDeviceSpec);
+                TreeNode t_RootNode = tvDeviceTypeList.Nodes["Root"];
+                if (t_PrevIndex >= 0 && t_PrevIndex < t_RootNode.Nodes.Count)
+                {
+                    tvDeviceTypeList.SelectedNode = t_RootNode.Nodes[t_PrevIndex];
+                }
+                return;
+            }
             mSelectedDeviceSpec = mDevSpecList[e.Node.Index];
 
             ShowSelectedDeviceSpec();
+        }
+
+        /// <summary>
+        /// Returns true when the edit clone may be dropped: either nothing is unsaved, or the user
+        /// answers Yes to the question. Returns false when the user answers No.
+        /// </summary>
+        private bool ConfirmDiscardEdit()
+        {
+            if (mEditChanged == false)
+            {
+                return true;
+            }
+
+            DialogResult t_Result = MessageBox.Show("当前设备规格有未保存的修改，是否放弃这些修改？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return t_Result == DialogResult.Yes;
+        }
+
+        private void FormDeviceSpecSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks; shutdown, application exit and owner closes
+            // go ahead without a modal question.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (ConfirmDiscardEdit() == false)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -542,6 +605,10 @@
             mEditDeviceSpec = mSelectedDeviceSpec.DeepClone();
 
             InitLblList();
+
+            // The fresh clone matches the stored spec, so the mark that InitLblList set while
+            // drawing it is cleared here.
+            mEditChanged = false;
         }
 
         private void TvDeviceTypeList_DrawNode(object sender, DrawTreeNodeEventArgs e)
@@ -765,10 +832,12 @@
 
             // The clone is saved first and then passed to the selected spec's SetTraySpec, so the
             // object in mDevSpecList stays the same. EnumChangedTraySpec runs last, and
-            // mEditDeviceSpec remains the working clone for further edits.
+            // mEditDeviceSpec remains the working clone for further edits, now with nothing
+            // unsaved in it.
             mEditDeviceSpec.Save();
             mSelectedDeviceSpec.SetTraySpec(mEditDeviceSpec);
             TraySpec.EnumChangedTraySpec();
+            mEditChanged = false;
 
             MessageBox.Show("设备通道规格修改完成！");
         }
